Starting a second collection run with the same session is not possible today. The only way to get the page, scroll position, insert/update/ignored counters, seen ids and result and log lists back to their starting values is to build a new session. That also throws away the keyword, category, target limit, debug and image switches and the target list, and any form still holding the old session keeps stale state. I want to reset one session's run progress in place and keep its identity, settings and search setup, so runs can be repeated cleanly.

Right now the constructor is the only code that gives the run state its starting values. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, creates empty Results, Logs, ListIds and ListIdsStr, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. SetData replaces only Results and Logs and restamps the time. Nothing else puts a session back to a fresh run. A caller that wants a second run has to reset about a dozen properties by hand and will likely miss some, or it has to construct a new session.

Constructing a new session is a poor answer. I know the settings form takes a session in its constructor, stores it in a field and writes into Session.Cfg and Session.LastUpdate. Any such holder would keep pointing at the old object after a swap. A new session also resets things the user chose on purpose. SearchKeyword and Category go back to "", TargetLimit goes back to 10, IsDebug and IsLoadImage go back to false, and Targets becomes empty. Those describe what to collect, not how far a run has got.

So I split the state into two groups. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets are setup. LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, Results, Logs, ListIds, ListIdsStr, the three Jml counters and LastUpdate are run progress. A new public ResetRun method puts only the progress group back to its starting values. The constructor sets the setup group and then calls ResetRun. That way the starting values for progress are written once. A fresh session and a reset session cannot drift apart when someone later adds a counter. The constructor's visible result stays identical: every list still starts empty and TargetLimit is still 10. The order of assignments changes, but these are plain auto-properties with no side effects.

I considered having the reset call Clear() on the existing lists instead of creating new ones. The SetData doc says it stores the given lists by reference, so changes made through the caller's lists show up in the session. If ResetRun cleared them, it would also empty lists the caller still owns, for example a results list it passed in and still wants to export. New instances break that link instead. The session starts empty and the caller's data stays as it was. I put a short comment at that spot, and I extend the SetData doc so the by-reference contract and the reset behaviour are described together.

ListIds and ListIdsStr belong in the reset. They record ids already seen during a run. Keeping them would make the next run skip leads it should count again as inserts or updates. Targets stays, because it is the input for what to collect. IsProcessing is set to false rather than left alone. A run that ended abnormally might otherwise leave the session looking busy for good, and a reset is exactly the moment to clear that flag. I do not make ResetRun refuse to run while IsProcessing is true, for the same reason: such a refusal could lock a session that a crashed run left marked busy.

Here is an example. Take a session with SearchKeyword "rumah", TargetLimit 25, Page 4, ScrollKe 7, JmlInsert 12, JmlIgnored 3 and thirty leads in Results. Today the only route back is new AppSession(code, name, cfg). That gives Page 1 and JmlInsert 0, but also SearchKeyword "" and TargetLimit 10, and any holder of the old reference still sees Page 4. After ResetRun on the same object, Page is 1, ScrollKe is 1, JmlInsert and JmlIgnored are 0, Results is a new empty list, SearchKeyword is still "rumah" and TargetLimit is still 25. If those thirty leads came in through SetData, the caller's own list still holds all thirty.

A second case is a session right after construction. Calling ResetRun there changes nothing except a slightly later LastUpdate. That shows the reset and the constructor agree on starting values.

The comments need small fixes to stay true. The file header now mentions that a run can be reset in place and what that keeps. The TargetLimit remark still holds because the constructor sets 10, and I add that a reset leaves it unchanged. Targets gets a one-line note that it survives a reset. LastUpdate stays in UTC, matching the existing note in SetData.

A test should check five things. A fresh session and a freshly reset session agree on every progress property. Setup properties such as SearchKeyword, TargetLimit, IsLoadImage, Cfg and Targets keep their values across a reset. Lists handed in through SetData still hold their items after ResetRun while the session's own Results and Logs are empty. IsProcessing is false afterwards even if it was true before. LastUpdate is not earlier than the value before the call.

@@ -2,7 +2,9 @@
  * Holds the changing state of one collection run. The constructor gives every field a starting
  * value and every list an empty instance. SetData later swaps in the result and log lists and
  * stamps the UTC update time. Counters and paging values are plain properties that callers change
- * directly.
+ * directly. ResetRun puts the run progress (paging, flags, counters, ids, results and logs) back to
+ * its starting values in place, keeping the session's identity, settings and search setup, so the
+ * same session can start another run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public string Category { get; set; }
         /// <summary>
         /// The only constructor overwrites this with 10, so a newly constructed session starts at
-        /// 10, not 6.
+        /// 10, not 6. ResetRun leaves it unchanged.
         /// </summary>
         public int TargetLimit { get; set; } = 6;
         public bool IsDebug { get; set; } = false;
@@ -29,6 +31,9 @@
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
+        /// <summary>
+        /// Part of the search setup, so ResetRun keeps it.
+        /// </summary>
         public List<LeadTarget> Targets { get; set; }
         public List<Lead> Results { get; set; }
         public List<Log> Logs { get; set; }
@@ -46,18 +51,31 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the run progress back to the values a new session starts with, without touching
+        /// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage or Targets.
+        /// IsProcessing is cleared too, so a run that ended abnormally does not leave the session
+        /// marked busy.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
+            // New instances rather than Clear(), because SetData may have stored a caller's lists
+            // by reference and the caller may still be using them.
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Stores the given lists by reference, so later changes made through the caller's lists
-        /// show here too; passing null leaves the property null.
+        /// show here too; passing null leaves the property null. A later ResetRun swaps in new empty
+        /// lists and leaves the lists passed here untouched.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
